Flattening a folder moves every file up into the chosen folder, but all the subfolders those files came from are left behind, empty. After a run the tree still has its full folder structure, only hollow, and the user has to delete each empty branch by hand. Once the moves are done, the tool should also remove the subfolders it emptied, and any parent folders that end up empty as a result. Folders that were already empty before the run, or that still hold anything, must stay. If any emptied folder cannot be removed, the user should be told how many.

Today FlattenFolder walks the array that SetUp built with Directory.GetFiles over all subdirectories. It moves each file to inputPath plus its bare file name, renaming on a clash when the checkbox asks for it, and counts failures in number_of_errors. When the loop finishes it shows the "Finishing" spinner, reports the error count if it is above zero, and re-enables the four controls. Nothing ever touches a directory, so every subfolder that held files is still there afterwards. For a tool whose job is to flatten a folder structure, that is the obvious gap: the structure is still there, only empty.

The simplest fix is to list every subdirectory of inputPath after the loop and delete whichever is empty. That is too broad. It would also delete folders the user left empty on purpose before the run, and those have nothing to do with this tool. I want the removal limited to what this run caused. So I record the folder of each file that actually moved, in a case-insensitive HashSet called sourceFolders, because Windows paths compare that way and the same folder can show up with different casing. That folder is Path.GetDirectoryName(file), taken right after each successful File.Move. There are exactly two such calls, the plain move under the !File.Exists(dest) branch and the move after the rename loop, and the record goes after each one.

Some files are not recorded. A file that already sits in the top folder hits the continue. A file that clashes without rename is only counted as an error. A file whose move throws falls into the catch. None of these reach a recording line, which is what I want. A folder that kept a file could not be emptied by this run, and if the move failed it still holds the file.

A source folder is not the whole story. If In\A held only the subfolder B, and B held only report.pdf, then moving report.pdf empties B, and once B is gone A is empty too. So for each recorded folder the new RemoveEmptiedFolders helper climbs upward with Path.GetDirectoryName, collecting every folder strictly below the input folder into a second case-insensitive set. The climb stops as soon as the current path is no longer longer than the root, or no longer starts with the root plus a backslash.

Order matters. A parent can only be empty once its emptied children are gone, so I sort the candidates by path length, longest first. A child's full path is always longer than its parent's, so every folder comes before all of its ancestors. I don't need the true depth, only that relation, and length gives it without counting separators.

Each candidate is deleted only if Directory.Exists is true and Directory.GetFileSystemEntries returns zero entries, and the delete itself is Directory.Delete with recursive false. That is a second safeguard: even if the emptiness check and the delete somehow disagree, a non-recursive delete refuses to remove anything that still has contents. An ancestor that also holds a pre-existing empty sibling folder, or any file the run did not move, keeps a non-zero entry count and stays. The pre-existing empty sibling itself is never a candidate, because no moved file came from it.

A folder marked read-only makes Directory.Delete throw on Windows even when it is empty. The user has no way to tell that apart from a locked folder. So before deleting I clear the ReadOnly bit through DirectoryInfo.Attributes. That is still part of removing the folder this run emptied, not a separate clean-up.

Failures need care because of how errors flow here. SetUp's catch restores the controls whenever FlattenFolder throws. That path shows only the exception message and skips the normal ending, so a run that moved every file successfully would end looking like a crash. Each folder deletion therefore sits in its own try/catch that only increments a local counter, and the helper returns that count. If folders_not_removed is above zero, FlattenFolder shows a separate CustomErrorMessage saying that many emptied folder(s) could not be removed.

I keep this count apart from number_of_errors. The existing text "Process completed with N error(s)." means files that could not be moved, and mixing folder failures into it would make the number misleading. That message stays word for word and keeps its place before the new one.

The root needs attention. Path.GetFullPath(inputPath).TrimEnd('\\') gives C:\In for a normal folder, and for a drive root like C:\ it gives C:. I also trim each step of the climb, because Path.GetDirectoryName of C:\A returns C:\. Without the trim that would be length 3 against a root of length 2, start with "C:\", and be treated as a candidate. Trimmed, it becomes C:, fails the length test, and the climb stops. I also check for null, since GetDirectoryName returns null at a root. A trailing backslash typed into InputPath is handled by the same trim. The StartsWith test against root plus a backslash keeps a sibling such as C:\Input2 from matching a root of C:\In.

The new step runs after the loop and before the "Finishing" spinner, with its own spinner text "Removing Empty Folders" and the folder name as the detail. That mirrors how "Moving File" shows each file name. The controls are still re-enabled at the very end, after both messages, as before.

Take C:\In holding A\B\report.pdf, A\notes.txt and an empty folder C. Today both files move up and the tree keeps A, A\B and C, all empty. With the change, sourceFolders is {C:\In\A\B, C:\In\A} and the candidates are the same two. B is handled first and deleted, then A, now empty, is deleted, and C stays because no moved file came from it. The user sees no message. Now suppose C:\In already holds a report.pdf and rename is off. report.pdf stays in B and number_of_errors becomes 1, notes.txt moves, and only C:\In\A is recorded. A still contains B, so GetFileSystemEntries is not empty and nothing is deleted. The user sees the unchanged one-error message and no folder message, which is right because nothing failed to delete.

Outside the method, a using System.Collections.Generic is needed for HashSet and List. The header comment describes the whole run, so it has to mention the removal step and what it leaves alone, or it would be out of date. The public surface does not change: the constructor that MainWindow registers with AddTool is untouched, and FormDriver.OpenTool still opens the same form with the same controls.

A test through the form driver should cover a few cases. Build a nested tree, run it, and assert that the emptied chain is gone and a pre-existing empty folder survives. Run a clash without rename and assert the parent of the unmoved file keeps its folders and the file. Make a read-only emptied folder and assert it is removed. Hold a handle open on an emptied folder so its deletion fails, then assert the folder message appears, the run finishes normally, and the controls come back enabled.

@@ -2,10 +2,14 @@
  * Moves every file found below a chosen folder, at any depth, up into that folder itself. Run
  * checks the path and starts SetUp on a background thread. SetUp lists all files once, before any
  * move, and hands the list to FlattenFolder, which moves the files one at a time and counts
- * failures. The four input controls are passed false to SwiftBank.UIChange at the start, and true
+ * failures. Once the moves are done, every subfolder that a moved file came from is removed if
+ * it is now empty, and so is each folder above it that becomes empty, up to but not including the
+ * chosen folder. Folders that were empty before the run, or that still hold anything, are left
+ * alone. The four input controls are passed false to SwiftBank.UIChange at the start, and true
  * again when FlattenFolder ends or when SetUp catches an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -87,6 +91,10 @@
             DataTable Index = new DataTable();
             int number_of_errors = 0;
 
+            // Folders that lost at least one file to a move in this run; only these, and the
+            // folders above them, are considered for removal once all files are moved.
+            var sourceFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var file in fileArray)  //Get Files From Folders
             {
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Moving File", Path.GetFileName(file), true);
@@ -109,6 +117,7 @@
                     if (!File.Exists(dest))
                     {
                         File.Move(file, dest);
+                        sourceFolders.Add(Path.GetDirectoryName(file));
                     }
                     else
                     {
@@ -132,6 +141,7 @@
                             }
 
                             File.Move(file, dest);
+                            sourceFolders.Add(Path.GetDirectoryName(file));
                         }
                     }
                 }
@@ -143,11 +153,20 @@
                 }
             }
 
+            // Folders left empty by the moves are tidied away; a folder that cannot be removed is
+            // counted separately so the file error count keeps its meaning.
+            int folders_not_removed = RemoveEmptiedFolders(inputPath, sourceFolders);
+
             SwiftBank.ProgressSpinnerManager(progressPanel1, "Finishing", "", true);
 
             if (number_of_errors > 0)
             {
                 SwiftBank.CustomErrorMessage("Error", "Process completed with " + number_of_errors.ToString() + " error(s).");
+            }
+
+            if (folders_not_removed > 0)
+            {
+                SwiftBank.CustomErrorMessage("Error", folders_not_removed.ToString() + " emptied folder(s) could not be removed.");
             }
 
             SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
@@ -156,5 +175,64 @@
             SwiftBank.UIChange(RenameFilesBox, true);
             SwiftBank.UIChange(InputDirectory, true);
         }
+
+        private int RemoveEmptiedFolders(string inputPath, HashSet<string> sourceFolders)
+        {
+            // The root is trimmed so that a drive root such as C:\ compares as C: and a typed
+            // trailing backslash does not matter.
+            string root = Path.GetFullPath(inputPath).TrimEnd('\\');
+            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each source folder and every folder above it, stopping below the chosen folder, may
+            // become empty once its children are gone.
+            foreach (var folder in sourceFolders)
+            {
+                string current = Path.GetFullPath(folder).TrimEnd('\\');
+
+                while (current != null && current.Length > root.Length && current.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(current);
+
+                    var parent = Path.GetDirectoryName(current);
+                    current = parent == null ? null : parent.TrimEnd('\\');
+                }
+            }
+
+            // A child's path is always longer than its parent's, so longest first removes
+            // children before the parents that depend on them being gone.
+            var ordered = new List<string>(candidates);
+            ordered.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            int not_removed = 0;
+
+            foreach (var folder in ordered)
+            {
+                SwiftBank.ProgressSpinnerManager(progressPanel1, "Removing Empty Folders", Path.GetFileName(folder), true);
+
+                try
+                {
+                    // Anything still inside, including folders that were empty before the run,
+                    // keeps the folder; the delete is not recursive either way.
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        var info = new DirectoryInfo(folder);
+
+                        if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            info.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+
+                        Directory.Delete(folder, false);
+                    }
+                }
+                catch
+                {
+                    // A locked or protected folder is counted and the rest are still tried.
+                    not_removed++;
+                }
+            }
+
+            return not_removed;
+        }
     }
 }
